Several screens set up the egg-opening button with their own source values: equipment selection, the weapon screen, the role weapon screen, the pet screen, the pet turn button and the lack-of-fragments panel. Init only binds a handler for its five generic sources, so a button from those screens can end up doing nothing when tapped. Each screen-level source should reach the draw flow that matches it.

Init stores the ids, clears the button's click list and then uses a switch on mFrom to bind one handler by method name. The switch only knows OpenEggFrom_Normal, OpenEggFrom_Weapon, OpenEggFrom_Equit, OpenEggFrom_Pet and OpenEggFrom_RoleWeapon. Any other source falls through the switch after the list has been cleared, so the button ends up with no handler at all. The doc comment even states this. The screens in the program pass other names. Equipment uses Select_Equipment, the weapon screen uses Weapon, the role weapon panel uses 武器界面, the pet choose screen uses 宠物界面, the pet push panel uses PetView_TurnBnt and the lack-of-fragments panel uses Lack_Of_Petfragment. Unless one of those names happens to share a value with a listed case, each of these buttons is dead after Init.

I want to map every screen-level source onto the flow it clearly belongs to. Select_Equipment goes to OnOpenEquip, Weapon to OnOpenWeapon and 武器界面 to OnOpenRoleWeapon. The three pet sources go to OnOpenPet. That last one matters most for Lack_Of_Petfragment, because OnOpenPet closes UILackPetFrgmtPanel before it shows the egg UI.

The obvious fix is to add more case labels to the existing switch. I avoid that because some of these screen names may well be aliases of the generic values in the enum. A duplicate case value is a compile error in C#. Equality comparisons have no such problem. So I move the mapping into a small private method that returns the handler name, or null for an unknown source. Init then binds the handler only when a name comes back. Binding stays by method name as before, so the handler method names still must not change. Unknown sources keep today's result of an empty click list. The handlers are untouched, and each still passes its own fixed source and reason to OpenEggUI.Show.

Take WeaponUI, which calls Init(weaponId, -1, 0, true, OpenEggFrom.Weapon, false). Today nothing matches in the switch, so tapping the button does nothing. With the mapping, "OnOpenWeapon" is bound. A tap then builds the weapon param and shows the egg UI at the top panel depth plus 800. Take UILackPetFrgmtPanel, which calls Init(petId, fragmentId, needNum, false, OpenEggFrom.Lack_Of_Petfragment, true). It now gets "OnOpenPet", and changeOpenEggUI is true, which OnOpenPet already passes on to Show. The generic sources map exactly as before, so OpenEggFrom_Equit still gets "OnOpenEquip".

One thing still needs checking. PetChooseUI also calls OnOpenPet directly. If that screen's own button and this component share a GameObject, a tap could probably open the flow twice. The Init call itself clears the list, though, so repeated Init calls still do not stack handlers. A test should pin down that each listed source yields exactly one bound delegate with the expected method name. It should also check that an unknown source yields an empty click list. The doc comment on Init has to change too, since it now describes only part of the routing.

@@ -13,8 +13,9 @@
 	
 	/// <summary>
 	/// Old handlers are cleared so a repeated Init does not stack clicks. Handlers are bound by
-	/// method name, so renaming the methods below breaks the button silently. A source not listed
-	/// leaves the button with no handler.
+	/// method name, so renaming the methods below breaks the button silently. Screen-level sources
+	/// are routed to the handler of the flow they open; any other source leaves the button with no
+	/// handler.
 	/// </summary>
 	public void Init(int itemId, int fragmentId, int fragmentCount, bool isOnlyOnce, OpenEggFrom from, bool changeUI = false){
 		this.itemId = itemId;
@@ -26,23 +27,29 @@
 
 		var btn = this.GetComponent<UIButton> ();
 		btn.onClick.Clear();
-		switch (mFrom) {
-		case OpenEggFrom.OpenEggFrom_Normal:
-			btn.onClick.Add(new EventDelegate(this,"OnNormal"));
-			break;
-		case OpenEggFrom.OpenEggFrom_Weapon:
-			btn.onClick.Add(new EventDelegate(this,"OnOpenWeapon"));
-			break;
-		case OpenEggFrom.OpenEggFrom_Equit:
-			btn.onClick.Add(new EventDelegate(this,"OnOpenEquip"));
-			break;
-        case OpenEggFrom.OpenEggFrom_Pet:
-            btn.onClick.Add(new EventDelegate(this, "OnOpenPet"));
-            break;
-        case OpenEggFrom.OpenEggFrom_RoleWeapon:
-            btn.onClick.Add(new EventDelegate(this, "OnOpenRoleWeapon"));
-            break;
+		string handler = GetHandlerName(mFrom);
+		if (handler != null) {
+			btn.onClick.Add(new EventDelegate(this, handler));
 		}
+	}
+
+	/// <summary>
+	/// Maps a source to the handler bound by Init, or null when none fits. Uses comparisons rather
+	/// than a switch so sources that share a value in the enum do not clash.
+	/// </summary>
+	private string GetHandlerName(OpenEggFrom from){
+		if (from == OpenEggFrom.OpenEggFrom_Normal)
+			return "OnNormal";
+		if (from == OpenEggFrom.OpenEggFrom_Weapon || from == OpenEggFrom.Weapon)
+			return "OnOpenWeapon";
+		if (from == OpenEggFrom.OpenEggFrom_Equit || from == OpenEggFrom.Select_Equipment)
+			return "OnOpenEquip";
+		if (from == OpenEggFrom.OpenEggFrom_Pet || from == OpenEggFrom.宠物界面
+			|| from == OpenEggFrom.PetView_TurnBnt || from == OpenEggFrom.Lack_Of_Petfragment)
+			return "OnOpenPet";
+		if (from == OpenEggFrom.OpenEggFrom_RoleWeapon || from == OpenEggFrom.武器界面)
+			return "OnOpenRoleWeapon";
+		return null;
 	}
 
 	/// <summary>
